When a report parameter or setting definition is updated, an update rule can be raised although the definition has not really changed. The comparison of the stored and new Definition XML is meant to ignore SortOrder on the root element. However, it also reports a difference when the root attributes are written in another order, when only one side has SortOrder, or when an empty root is written as a start and end tag instead of a self-closing one. These forms should count as equal. Real differences in attribute names, including their namespaces, in values or in child content must still count.

AreEqualIgnoringSortOrder decides whether two Definition strings differ in a way that matters. According to the summary of the update check, an update rule follows when they do. A wrong "not equal" therefore has a visible cost: a definition that carries the same information is treated as a forbidden change. The method is meant to forgive a new SortOrder on the root, but on that root element it is stricter than XML itself.

The first cause is the attribute loop. It calls MoveToFirstAttribute and then MoveToNextAttribute on both readers, and it pairs the attributes purely by position. If the LocalName at one position differs between the two sides, the loop returns false. Attribute order carries no meaning in XML, so whatever writes the string is free to change it, and such a change says nothing about the parameter or setting.

The second cause sits in the same loop. The value of SortOrder is skipped, but the attribute still takes up a position. If one side has SortOrder and the other does not, either the names stop lining up or one reader runs out first, and both cases return false. A definition that gains its first SortOrder is then judged more harshly than one whose SortOrder goes from 1 to 2, although both changes concern only the sort position.

The third cause is the test that compares IsEmptyElement on the two sides. XmlReader reports true for a self-closing tag and false for a start tag followed directly by its end tag. Both forms describe an element without content. The present condition sees a mismatch, skips the whole child comparison and falls through to the final false.

Take a stored definition of <ReportParameter Name="a" SortOrder="1"/> and a new one of <ReportParameter SortOrder="2" Name="a"/>. Today the first position holds Name on the left and SortOrder on the right, so the LocalName test fails and the result is false. With the new comparison, each side reduces to one attribute, Name with the value a. The attributes match, neither root has content, and the result is true.

For the tag form, take <ReportParameter Name="a"/> against <ReportParameter Name="a"></ReportParameter>. The attributes already match today, but IsEmptyElement is true on the left and false on the right, so the answer is false. In the new version I ask each reader whether there is content behind the start tag. The left side says no because the element is empty, and the right side says no because the next node is the EndElement. Both answers agree, so the result is true.

For the attributes, I collect each side into a dictionary without SortOrder, compare the counts, and then look up every left attribute on the right. The count check matters because the lookup only runs from left to right. Without it, an extra attribute on the right would go unnoticed. Attribute names are unique within a well-formed element, so equal counts plus a successful lookup for every left attribute prove that the two sets are the same.

The dictionary key needs some thought. LocalName alone is not enough, because an element may hold both Name and a prefixed Name from another namespace, and adding both under one key would throw. I therefore use XmlQualifiedName, built from LocalName and NamespaceURI, which comes from the System.Xml namespace the file already imports and compares by value. This is slightly stricter than today in one respect: the present loop would pair an unprefixed Name with a prefixed one at the same position, while the new code treats them as different attributes. That is the correct reading, and the task asks for it.

SortOrder is still recognised by LocalName only, exactly as the present condition does, so no attribute that is ignored today starts to count. Namespace declarations also appear as attributes to the reader. They go into the dictionary like any other attribute, so their order stops mattering, while a changed declaration value still makes the definitions unequal.

I considered loading both strings into a document tree and sorting or removing attributes there. That would mean rewriting the child comparison as well, which works on readers and hands elements to XmlHelper.AreElementsEqual. It would also risk changing how nested content is judged. Keeping the readers limits the change to the root element, where the problem lies. I also decided against ignoring whitespace through reader settings, because a value made only of blanks could then look the same as an empty one.

The position of the readers needs care. Reading the attributes leaves each reader on its last attribute, so the existing MoveToElement calls must still run before anything asks for IsEmptyElement. They stay where they are. MoveToNextAttribute behaves like MoveToFirstAttribute when the reader stands on an element, so a single loop is enough to collect them all, and an element without attributes simply gives an empty dictionary.

The step that looks for content already reads the first child node, so the two Read calls in front of the child walk have to go. If they stayed, the first child on each side would be skipped without being compared. When both sides have content, val1 and val2 are both true and the readers stand on their first child, which is just the state the loop expects. When only one side has content, the code still reaches the final false. One side effect is that a self-closing root against an unclosed one now reads further and can raise an XmlException, as already happens when both roots are non-empty.

Several comments become false and need mending: the description at the top of the file, the summary of the update check, the summary of the comparison, which states that swapping two attributes makes the definitions unequal, and the remark before the final return about roots that disagree on being empty. The public surface stays as it is. ReportParameterDefinitionManagerBC refers to CustomFunction.IsNameUnique, and neither that enum nor the name check is touched.

Tests should pin down the accepted forms first: swapped attributes, SortOrder on one side only, and both spellings of an empty root. They should then hold the line on real changes: a different Name value, an extra attribute on either side, an attribute replaced by another with the same count, and a root with one child against an empty root. A pair whose first child differs is also worth having, because it would fail if the first child were ever skipped. How attributes on nested elements are compared is up to XmlHelper.AreElementsEqual, and that still has to be checked if the same tolerance is ever wanted there.

@@ -3,8 +3,9 @@
  * apart by IsParameterDefinition, and offers a name-uniqueness custom function. Insert and update
  * both pass the name, Id and that flag to the DAC's uniqueness check. On update SecurityContext
  * runs first, and only if it raises nothing is the stored copy loaded with Get. Its Definition XML
- * is then compared with the new one by AreEqualIgnoringSortOrder, so a root SortOrder value change
- * alone raises no update rule. Delete combines the base rules with SecurityContext.ValidateDelete.
+ * is then compared with the new one by AreEqualIgnoringSortOrder, so root differences in SortOrder,
+ * attribute order or empty-tag form alone raise no update rule. Delete combines the base rules with
+ * SecurityContext.ValidateDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private const string NamePropertyName = "Name";
 
         /// <summary>
+        /// Root attribute that is left out when two definition XML strings are compared.
+        /// </summary>
+        private const string SortOrderAttributeName = "SortOrder";
+
+        /// <summary>
         /// The only custom function; it expects one ReportParameterDefinition parameter.
         /// </summary>
         public enum CustomFunction
@@ -111,8 +117,9 @@
 
         /// <summary>
         /// Returns at most one update rule. It is added when RequiresUpdateValidation holds for the
-        /// stored and new definitions and their Definition strings differ even after ignoring
-        /// SortOrder. Identical strings skip XML parsing because the plain comparison fails first.
+        /// stored and new definitions and their Definition strings differ by more than
+        /// AreEqualIgnoringSortOrder accepts. Identical strings skip XML parsing because the plain
+        /// comparison fails first.
         /// </summary>
         private List<BrokenRule> ValidateSharedParameterOrSettingDefinitionForUpdate(ReportParameterDefinition parameterDefinition)
         {
@@ -136,11 +143,11 @@
 
         /// <summary>
         /// Compares two definition XML strings. Both must have the same root, either
-        /// ReportSettingDefinition or ReportParameter, with attributes in the same order and equal
-        /// values, where the SortOrder value may differ. Their child content must also match. For
-        /// example, &lt;ReportParameter Name="a" SortOrder="1"/&gt; and &lt;ReportParameter
-        /// Name="a" SortOrder="2"/&gt; are equal, but swapping the order of two attributes makes
-        /// them unequal.
+        /// ReportSettingDefinition or ReportParameter, with the same attributes and equal values.
+        /// The order of the root attributes does not matter, and SortOrder may differ or be
+        /// missing. Their child content must also match, where an empty root may be written with
+        /// one tag or two. For example, &lt;ReportParameter Name="a" SortOrder="1"/&gt; and
+        /// &lt;ReportParameter SortOrder="2" Name="a"&gt;&lt;/ReportParameter&gt; are equal.
         /// </summary>
         private static bool AreEqualIgnoringSortOrder(string lhsXml, string rhsXml)
         {
@@ -172,37 +179,8 @@
                         ((lhsReader.LocalName == "ReportSettingDefinition") || (lhsReader.LocalName == "ReportParameter"))
                         )
                     {
-                        // One side having attributes and the other none ends the comparison as
-                        // unequal.
-                        val1 = lhsReader.MoveToFirstAttribute();
-                        val2 = rhsReader.MoveToFirstAttribute();
-                        if (val1 != val2)
-                        {
-                            return false;
-                        }
-                        // The loop stops when either side runs out; if only one runs out first,
-                        // the attribute counts differ and the definitions are not equal.
-                        while (val1 && val2)
-                        {
-                            if (lhsReader.LocalName == rhsReader.LocalName)
-                            {
-                                // Attributes are paired by position, so names must line up in the
-                                // same order. A SortOrder attribute only needs to sit in the same
-                                // place; its value is not compared.
-                                if ((lhsReader.LocalName != "SortOrder") && (!lhsReader.Value.Equals(rhsReader.Value)))
-                                {
-                                    return false;
-                                }
-                                val1 = lhsReader.MoveToNextAttribute();
-                                val2 = rhsReader.MoveToNextAttribute();
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        // One side still having attributes after the loop means the counts differ.
-                        if (val1 != val2)
+                        // Attributes are paired by name, so their order does not matter.
+                        if (!AreAttributesEqualIgnoringSortOrder(lhsReader, rhsReader))
                         {
                             return false;
                         }
@@ -210,19 +188,20 @@
                         // read.
                         lhsReader.MoveToElement();
                         rhsReader.MoveToElement();
-                        //Once we're on the parent element, both should be non-empty or both should be empty.
-                        if (lhsReader.IsEmptyElement == rhsReader.IsEmptyElement)
+                        //Once we're on the parent element, both should have content or both should have none.
+                        val1 = MoveToFirstChildNode(lhsReader);
+                        val2 = MoveToFirstChildNode(rhsReader);
+                        if (val1 == val2)
                         {
-                            if (lhsReader.IsEmptyElement)
+                            if (!val1)
                             {
-                                //Both are empty, they are equal...
+                                //Neither has content, they are equal...
                                 return true;
                             }
-                            // Walks the child nodes in step. Element nodes go to
+                            // Walks the child nodes in step, starting at the first child that both
+                            // readers already stand on. Element nodes go to
                             // XmlHelper.AreElementsEqual, other nodes must have equal Value, and
                             // the first EndElement on the left stops the walk with a true result.
-                            val1 = lhsReader.Read();
-                            val2 = rhsReader.Read();
                             while (val1 && val2)
                             {
                                 if (lhsReader.NodeType != rhsReader.NodeType)
@@ -275,10 +254,57 @@
                 BaseDisposable.Release(ref lhsStringReader);
             }
 
-            // Reached when the roots differ, are not one of the two accepted names, or disagree on
-            // being empty.
+            // Reached when the roots differ, are not one of the two accepted names, or only one of
+            // them has content.
             return false;
 
+        }
+
+        /// <summary>
+        /// Compares the attributes of the two current elements by qualified name and value, in any
+        /// order and without SortOrder. The readers are left on an attribute if there is one.
+        /// </summary>
+        private static bool AreAttributesEqualIgnoringSortOrder(XmlReader lhsReader, XmlReader rhsReader)
+        {
+            Dictionary<XmlQualifiedName, string> lhsAttributes = ReadAttributesExceptSortOrder(lhsReader);
+            Dictionary<XmlQualifiedName, string> rhsAttributes = ReadAttributesExceptSortOrder(rhsReader);
+            // With equal counts, finding every left attribute on the right is enough.
+            if (lhsAttributes.Count != rhsAttributes.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<XmlQualifiedName, string> lhsAttribute in lhsAttributes)
+            {
+                string rhsValue;
+                if (!rhsAttributes.TryGetValue(lhsAttribute.Key, out rhsValue) || !lhsAttribute.Value.Equals(rhsValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Dictionary<XmlQualifiedName, string> ReadAttributesExceptSortOrder(XmlReader reader)
+        {
+            var attributes = new Dictionary<XmlQualifiedName, string>();
+            // On an element, MoveToNextAttribute moves to the first attribute.
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.LocalName != SortOrderAttributeName)
+                {
+                    attributes.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI), reader.Value);
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Moves from an element to its first child node. Returns false if the element has no
+        /// content, whether it is written with one tag or two.
+        /// </summary>
+        private static bool MoveToFirstChildNode(XmlReader reader)
+        {
+            return !reader.IsEmptyElement && reader.Read() && reader.NodeType != XmlNodeType.EndElement;
         }
 
         private bool IsNameUnique(ReportParameterDefinition parameterDefinition)
